Mouse input does nothing: the mouse check is an empty method, so a swipe can only be tried on a device with a touch screen. A left-button drag should shoot the player exactly as a first-finger swipe does, for quick testing in the editor.

CheckMouseInput has an empty body, so anything calling it gets no shot. CheckTouchInput holds all the swipe logic, and it is driven entirely by the phase of the first touch. Began records startPosition, startTime and currentPosition and arms isTouch. Moved shifts currentPosition into previousPosition and casts a circle from the start along the latest step. Canceled disarms the touch. Oddly, the positions already come from Input.mousePosition rather than the touch itself, so the only thing tying the logic to touches is where the phase comes from.

That points to the smallest sound fix. I move the phase handling into a private method that takes a TouchPhase. CheckTouchInput keeps its early return when touchCount is zero and passes Input.GetTouch(0).phase along, so the touch path behaves exactly as today. CheckMouseInput turns the left button into phases: GetMouseButtonDown(0) becomes Began, and a held button becomes Moved. I prefer this to copying the cast code into the mouse method, because two copies of the circle cast, the name check and the isTouch guard would drift apart.

The subtle case is a held mouse that does not move. A real touch only reports Moved when the finger moves. If every held frame counted as Moved, previousPosition would equal currentPosition, the last step would be zero, and GetTouchForce would return 0, so OnTouchPlayer would drop a valid swipe. The mouse therefore sends Moved only when the mouse's world point differs from currentPosition. There is no mouse counterpart to Canceled. Releasing the button needs no handling, because the next press sends Began and re-arms isTouch, just as a new touch does.

Example: press at world (0, 0), then drag to (0.2, 0) in one 0.02 s frame across the player. Today CheckMouseInput ignores this and nothing fires. With the change, the cast hits and the force is 0.2 / 0.02 = 10. The direction is the whole swipe (0.2, 0) plus the assistance. A later frame with the button held still sends nothing. A test should pin down that a held, motionless mouse does not zero the force, and that touches still behave as before.

@@ -40,6 +40,16 @@
 
 	public void CheckMouseInput()
 	{
+		// Mirrors a touch with the left mouse button; a held button only counts as moved when the
+		// pointer really moves, so a still frame does not zero the last step.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.HandlePhase(TouchPhase.Began);
+		}
+		else if (Input.GetMouseButton(0) && (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) != this.currentPosition)
+		{
+			this.HandlePhase(TouchPhase.Moved);
+		}
 	}
 
 	public void CheckTouchInput()
@@ -48,15 +58,19 @@
 		{
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
+		this.HandlePhase(Input.GetTouch(0).phase);
+	}
+
+	private void HandlePhase(TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began)
 		{
 			this.startPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			this.startTime = Time.time;
 			this.isTouch = true;
 			this.currentPosition = this.startPosition;
 		}
-		if (touch.phase == TouchPhase.Moved)
+		if (phase == TouchPhase.Moved)
 		{
 			this.previousPosition = this.currentPosition;
 			this.currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -74,7 +88,7 @@
 			}
 			Debug.DrawRay(ray2D.origin, ray2D.direction * distance, Color.red);
 		}
-		if (touch.phase == TouchPhase.Canceled)
+		if (phase == TouchPhase.Canceled)
 		{
 			this.isTouch = false;
 		}
